The disabled version of an image always uses the same fixed mix: half the picture's own brightness and half a tone taken from the system control colour. On some toolbars that leaves icons too prominent, and on others it washes them out, yet the caller cannot adjust it. Let whoever creates the conversion choose how strongly the image fades towards the disabled tone, from not at all to completely, and read the chosen strength back. A strength outside that range should be rejected on creation. Conversions created without a strength must produce exactly the pixels they do today.

The ghosting strength is baked into two places that have to agree. The constructor multiplies the average of the system control colour by DISABLED_FACTOR, which is 0.5, and Convert adds that result to a weighted sum whose three channel factors also total 0.5. Together they form an even blend between the pixel's grey level and the control tone, but nothing on the class lets a caller move the balance.

What a user sees is the output range. With a control colour of (240,240,240) the disabled value is 120, so a black pixel becomes 120 and a white one becomes 247, because 247.5 is truncated. That is a fairly wide span for something meant to look inactive. A caller who wants fainter icons needs the span squeezed towards the control tone, and one whose icons already have low contrast needs it widened.

The two halves must move together. If I only made the disabled multiplier adjustable, an amount of 0.75 would give a tone of 180, and a white pixel would add 127.5 on top. That comes to 307.5, which no longer fits in a byte, so bright areas would come out wrong. The picture's share therefore has to be one minus the amount. Since the factors already total 0.5, scaling their sum by (1 - amount) / 0.5 gives exactly that share, and I can leave the three weights as they are.

I take the amount in a constructor and expose it as a read-only property. The disabled value is already computed once at construction, so a settable property would have to recompute it and could change the result between one image and the next. The parameterless constructor stays as a real constructor that passes 0.5 along, instead of becoming an optional parameter, because code compiled against it, or creating the conversion by reflection, still needs it to exist.

At the default amount the scale is 0.5 / 0.5, exactly 1, and the tone is multiplied by the same 0.5 as now. The weighted sum is formed in the same order before the tone is added, so black still gives 120 and white still gives 247 with that control colour. At 0.75 the scale is 0.5 and the tone is 180: black gives 180, and white gives 63.75 + 180 = 243.75, truncated to 243. The span shrinks from 120–247 to 180–243, which is the fainter look the option is for.

The ends of the range deserve a check. At 1 the scale is 0 and every pixel becomes the flat tone, 240 in the example. At 0 the tone is 0 and the scale is 2, leaving a plain grey version of the picture. In between, the two shares always total one, so the sum cannot pass 255 by more than a tiny float error, and truncation absorbs that. Anything outside 0 to 1 would break this guarantee, so the constructor throws ArgumentOutOfRangeException. I write the check as a negated in-range test so that NaN, which fails every comparison, is refused too.

One thing I notice and leave alone is that RED_FACTOR is applied to the first byte of each pixel, whereas GDI+ normally stores blue first, so the weights are probably swapped. Correcting that would alter every coloured image converted today, which goes against keeping the default output, so it belongs in separate work. The comments do need attention: the one about the factors contributing at most about 127 and the one with the 247.5 example hold only for the default amount, so both have to say so.

Tests should pin the default first: the parameterless constructor and an explicit 0.5 must give identical bytes for a few coloured pixels, with a fourth byte left untouched. Then an amount of 1 should turn any pixel into the truncated control average, and an amount of 0 should make white come out at 255, allowing one step for float truncation. Finally, -0.1, 1.1 and NaN should each throw, and the property should return the amount that was passed. Expected values should be derived from SystemColors.Control, since the tone follows the theme.

@@ -18,30 +18,58 @@
         #region Fields
 
         /// <summary>
-        /// The three channel factors sum to 0.5, so a bright pixel contributes at most about 127
-        /// before the disabled value is added.
+        /// The three channel factors sum to 0.5 (the channel factor total), so at the default disabled amount a
+        /// bright pixel contributes at most about 127 before the disabled value is added. For other amounts the
+        /// contribution is multiplied by the channel scale.
         /// </summary>
         private const float BLUE_FACTOR = 0.057F;
+        private const float CHANNEL_FACTOR_TOTAL = 0.5F;
         private const float DISABLED_FACTOR = 0.5F;
         private const float GREEN_FACTOR = 0.2935F;
         private const float RED_FACTOR = 0.1495F;
 
+        private readonly float _ChannelScale;
         private byte _DisabledValue;
 
         #endregion
         #region Properties
+
+        /// <summary>
+        /// Gets how strongly an image is faded towards the disabled tone, from 0 (a plain grey version of the image)
+        /// to 1 (nothing but the flat tone).
+        /// </summary>
+        public float DisabledAmount { get; }
 
         public override IEnumerable<PixelFormat> SupportedFormats => ImageConverter.OneBytePerChannelFormats;
 
 	    #endregion
         #region Constructors
 
+        /// <summary>
+        /// Creates a conversion that mixes the image and the disabled tone in equal parts.
+        /// </summary>
         public SmallDisabledConversion()
+            : this(DISABLED_FACTOR)
         {
+        }
+
+        /// <summary>
+        /// Creates a conversion that fades the image towards the disabled tone by the given amount.
+        /// </summary>
+        /// <param name="disabledAmount">The share of the disabled tone in the result, from 0 to 1.</param>
+        public SmallDisabledConversion(float disabledAmount)
+        {
+            // VALIDATE (phrased so that NaN is rejected as well)
+            if (!(disabledAmount >= 0F && disabledAmount <= 1F)) throw new ArgumentOutOfRangeException(nameof(disabledAmount));
+
+            DisabledAmount = disabledAmount;
+            // The image gets whatever share the disabled tone leaves over; this is exactly 1 for the default amount.
+            _ChannelScale = (1F - disabledAmount) / CHANNEL_FACTOR_TOTAL;
+
             var systemControlColor = SystemColors.Control;
-            // Half the average brightness of the system control colour, e.g. a control colour of
-            // (240,240,240) gives 120, so the disabled tone follows the current theme.
-            _DisabledValue = (byte)(((systemControlColor.R + systemControlColor.G + systemControlColor.B) / 3F) * DISABLED_FACTOR);
+            // The average brightness of the system control colour times the disabled amount, e.g. a control
+            // colour of (240,240,240) gives 120 by default, so the disabled tone follows the current theme.
+            _DisabledValue = (byte)(((systemControlColor.R + systemControlColor.G + systemControlColor.B) / 3F) * disabledAmount);
         }
 
         #endregion
@@ -57,11 +85,11 @@
             // and any fourth byte such as alpha is left alone.
             for (var i = 0; i < data.Length; i += imageData.BytesPerPixel)
             {
-                // For a white pixel this is 255 * 0.5 + 120 = 247.5, truncated to 247; the
-                // weighted sum plus the disabled value stays within a byte for any control colour.
-                var value = (byte)((data[i] * RED_FACTOR) +
-                                   (data[i + 1] * GREEN_FACTOR) +
-                                   (data[i + 2] * BLUE_FACTOR) +
+                // For a white pixel at the default amount this is 255 * 0.5 + 120 = 247.5, truncated to 247;
+                // the two shares add up to one, so the result stays within a byte for any control colour and amount.
+                var value = (byte)((((data[i] * RED_FACTOR) +
+                                     (data[i + 1] * GREEN_FACTOR) +
+                                     (data[i + 2] * BLUE_FACTOR)) * _ChannelScale) +
                                    _DisabledValue);
                 // Writing the same value to all three channels turns the pixel grey.
                 data[i + 2] = data[i + 1] = data[i] = value;
